The worksharing helpers that free elements give no feedback. A request to check elements out returns nothing, so a caller cannot tell which elements are still held by colleagues, and the user only learns of it when a later edit fails. The list version also sends every id under the first element's document, which goes wrong when the elements come from more than one document. After a request I want to know which elements are still blocked and who holds them. I want a short message the user can read, and a way to show those elements in the active view.

Today the worksharing part of these extensions has three members. GetElementsOwnedInCentralModel filters a list down to elements whose checkout status is OwnedByOtherUser. RequestToFreeElement calls WorksharingUtils.CheckoutElements for a single element and uses that element's own document. RequestToFreeElements does the same for a list, but it takes the document of elements[0] for every id and skips the call when the list is empty. Both request methods return void. Whatever the request achieved, and whatever it failed to achieve, is thrown away.

That leaves any caller who wants to free elements before annotating them with a clumsy sequence. It has to make the request, then run GetElementsOwnedInCentralModel again to learn what is still blocked, and it still does not learn who holds those elements, which is what the user needs to know to ask for them. The helpers already know how to query checkout status. They should report what a request left undone instead of each caller piecing it together.

The first-document shortcut in RequestToFreeElements is a real fault, not just a missing convenience. Element ids are only meaningful within their own document. If the list holds one element from the host document and one from another open document, every id goes to the host document. The foreign id then probably either fails there or, worse, matches an unrelated element of the host document and checks that one out. The old comment says all elements must belong to one document, but nothing enforces it.

My plan is to group the elements by element.Document and send one CheckoutElements request per group. After the requests I look at every element's checkout status again in its own document, and return the elements that are still OwnedByOtherUser, in the order the caller gave them. An empty list creates no groups, so it still makes no call, and it now returns an empty list.

I considered relying on the collection that CheckoutElements returns. Re-querying GetCheckoutStatus is the safer choice, because the file already uses that call in exactly this way, and its answer is the one that decides whether an edit will succeed. GetElementsOwnedInCentralModel uses the same test, so I move that comparison into a small private IsOwnedByOtherUser helper. The two paths then cannot drift apart. The existing filter keeps its behaviour: same condition, same order, same list type.

There is one caveat about the grouping. GroupBy uses the default equality of Document. If the Revit wrapper objects for one document do not compare equal, the same document probably gets more than one request. That costs an extra round trip but never sends an id to the wrong document, so correctness does not depend on it. The doc comment therefore says the elements are grouped by the document each belongs to, not that there is exactly one request per document.

RequestToFreeElement changes from void to bool. After the request it returns false when the element is still owned by another user, and true otherwise. RequestToFreeElements changes from void to List<Element>. Any existing statement call keeps compiling and doing the same thing, because callers that ignore the result see no difference. What I deliberately do not do is filter the requested ids to only the owned ones. Today every id is sent, and I keep that so elements owned by nobody still get checked out to the current user as before.

For "who holds them" I use the GetCheckoutStatus overload with an out string owner. The new GetElementsByOwnerInCentralModel returns a dictionary from owner name to the elements that owner holds, covering only the elements that are OwnedByOtherUser. Worksharing may report an element as owned without a usable name. An empty or whitespace name falls back to a private constant, UnknownOwnerName, with the text "an unknown user", so the message never reads "owned by " with nothing after it. An element listed twice is counted twice, just as GetElementsOwnedInCentralModel keeps it twice. I stay consistent with that rather than deduplicating in one place only.

For the user-facing text, DescribeOwnersInCentralModel builds one part per owner: the count, "element" or "elements" depending on whether the count is one, "owned by", and the name. Parts are sorted by count with the largest first, ties are broken by name ignoring case, and the parts are joined with "; ". When nothing is owned by another user the join has no parts and gives an empty string, so a caller can test for emptiness before showing anything.

Suppose three elements with ids 101, 102 and 103 are still held after a request: 101 and 102 by designer1 and 103 by designer2. Under the present lines RequestToFreeElements returns nothing, and the caller has no name to show. Under the new lines it returns those three elements, and DescribeOwnersInCentralModel on them gives "2 elements owned by designer1; 1 element owned by designer2". If only 103 were held and worksharing gave no name, the text would be "1 element owned by an unknown user".

Now the mixed-document case. Take a list of element 200 from the host document and element 300 from a second document. Today both ids go to the host document. With the change each document gets its own request carrying only its own id. Afterwards element 300's status is read in the second document, so a block there is reported against the right model.

Showing the blocked elements fits the isolation helpers this class already has. IsolateElementsOwnedByOtherUsers takes the elements owned by other users, isolates their distinct ids in the active view through SetIsolatedElements, and returns them. When none are owned by others it touches nothing, so it does not isolate an empty set and blank the view. Because it goes through SetIsolatedElements, it opens its own transaction and must not be called while another transaction is open. The doc comment says so. The active view is taken from the document passed in, so the caller should pass the document whose view is showing.

To make the grouped request easy, ToElementIds now accepts IEnumerable<Element> instead of List<Element>. Existing calls with a List still bind to it. FilteredElementCollector's own ToElementIds is an instance method and still wins, so GetViewElements is unaffected. The header comment gains a sentence about what the checkout helpers report, and the comment inside RequestToFreeElements that describes the first-document rule goes away, because it would now be false.

Tests should pin down a few things. An empty list makes no request and returns an empty list. Elements from two documents each reach their own document. The returned list keeps the input order and contains only elements still OwnedByOtherUser. RequestToFreeElement returns true for an element owned by nobody. A blank owner name becomes "an unknown user". The description orders owners by count and then by name, uses the singular for one element, and is empty when nothing is blocked. IsolateElementsOwnedByOtherUsers does not open a transaction when nothing is owned by others.

@@ -4,6 +4,8 @@
  * add-in's own 3D view. CreateAndActivateAnnotation3DView saves the previous view id in
  * Application.LastActiveViewID and RestoreOriginal3DView consumes it, so the two are used as a
  * pair. The isolation and view-creation helpers each open and commit their own transaction.
+ * The checkout helpers report what a request left undone: which elements are still owned by
+ * another user, who owns them, and a short text naming those owners for the user.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -21,6 +23,12 @@
         /// longer found and a new one is created on the next call.
         /// </summary>
         public const string Annotation3DViewName = "LannoVik 3D";
+
+        /// <summary>
+        /// Stands in for the owner's name when worksharing reports an element as owned by another
+        /// user without naming that user.
+        /// </summary>
+        private const string UnknownOwnerName = "an unknown user";
 
         // Class names of the element types whose instances can be annotated, with the name shown for them.
         private static readonly Dictionary<string, string> AnnotatableSystemTypes = new Dictionary<string, string>
@@ -84,7 +92,7 @@
             return element.GetLanlavikParameterByDefinition(name).AsString();
         }
 
-        public static ICollection<ElementId> ToElementIds(this List<Element> elements)
+        public static ICollection<ElementId> ToElementIds(this IEnumerable<Element> elements)
         {
             return elements.Select(p => p.Id).ToList();
         }
@@ -137,26 +145,98 @@
         /// </summary>
         public static List<Element> GetElementsOwnedInCentralModel(this IList<Element> elements, Document document)
         {
-            return elements.Where(p => WorksharingUtils.GetCheckoutStatus(document, p.Id) == CheckoutStatus.OwnedByOtherUser).ToList();
+            return elements.Where(p => IsOwnedByOtherUser(document, p.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Groups the elements owned by another user under the name of the user who owns them;
+        /// elements with any other checkout status are left out. An element listed twice is counted
+        /// twice, and an owner that worksharing does not name is given as UnknownOwnerName.
+        /// </summary>
+        public static Dictionary<string, List<Element>> GetElementsByOwnerInCentralModel(this IList<Element> elements, Document document)
+        {
+            var elementsByOwner = new Dictionary<string, List<Element>>();
+            foreach (Element element in elements)
+            {
+                if (WorksharingUtils.GetCheckoutStatus(document, element.Id, out string owner) != CheckoutStatus.OwnedByOtherUser)
+                {
+                    continue;
+                }
+
+                string ownerName = string.IsNullOrWhiteSpace(owner) ? UnknownOwnerName : owner;
+                if (!elementsByOwner.TryGetValue(ownerName, out List<Element> owned))
+                {
+                    owned = new List<Element>();
+                    elementsByOwner[ownerName] = owned;
+                }
+
+                owned.Add(element);
+            }
+
+            return elementsByOwner;
+        }
+
+        /// <summary>
+        /// A short text for the user naming who owns the elements that are owned by other users,
+        /// with the number of elements each owner holds, largest holder first and ties by name.
+        /// Empty when no element is owned by another user.
+        /// </summary>
+        public static string DescribeOwnersInCentralModel(this IList<Element> elements, Document document)
+        {
+            IEnumerable<string> parts = elements.GetElementsByOwnerInCentralModel(document)
+                .OrderByDescending(p => p.Value.Count)
+                .ThenBy(p => p.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(p => $"{p.Value.Count} {(p.Value.Count == 1 ? "element" : "elements")} owned by {p.Key}");
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Isolates in the active view those of the elements that are owned by other users, so the
+        /// user can see what still blocks the work, and returns them. Nothing is isolated when no
+        /// element is owned by another user; otherwise the isolation opens its own transaction, as
+        /// SetIsolatedElements does.
+        /// </summary>
+        public static List<Element> IsolateElementsOwnedByOtherUsers(this IList<Element> elements, Document document)
+        {
+            List<Element> owned = elements.GetElementsOwnedInCentralModel(document);
+            if (owned.Count > 0)
+            {
+                document.SetIsolatedElements(owned.ToElementIds().Distinct().ToList());
+            }
+
+            return owned;
+        }
+
+        private static bool IsOwnedByOtherUser(Document document, ElementId elementId)
+        {
+            return WorksharingUtils.GetCheckoutStatus(document, elementId) == CheckoutStatus.OwnedByOtherUser;
         }
 
         /// <summary>
         /// Asks worksharing to check the element out to the current user, taking the document from
-        /// the element itself.
-        /// </summary>
-        public static void RequestToFreeElement(this Element element)
+        /// the element itself. Returns false when the element is still owned by another user after
+        /// the request, and true otherwise.
+        /// </summary>
+        public static bool RequestToFreeElement(this Element element)
         {
             WorksharingUtils.CheckoutElements(element.Document, new List<ElementId> { element.Id });
-        }
-
-        public static void RequestToFreeElements(this List<Element> elements)
-        {
-            // An empty list makes no call. Otherwise the first element's document is used for
-            // every id, so all elements must belong to that document.
-            if (elements.Count > 0)
-            {
-                WorksharingUtils.CheckoutElements(elements[0].Document, elements.ToElementIds());
-            }
+            return !IsOwnedByOtherUser(element.Document, element.Id);
+        }
+
+        /// <summary>
+        /// Asks worksharing to check the elements out to the current user, grouped by the document
+        /// each element belongs to, and returns the elements still owned by another user afterwards,
+        /// in the order given. An empty list makes no request and returns an empty list.
+        /// </summary>
+        public static List<Element> RequestToFreeElements(this List<Element> elements)
+        {
+            // Ids only mean something within their own document, so each group is sent to its own.
+            foreach (IGrouping<Document, Element> group in elements.GroupBy(p => p.Document))
+            {
+                WorksharingUtils.CheckoutElements(group.Key, group.ToElementIds());
+            }
+
+            return elements.Where(p => IsOwnedByOtherUser(p.Document, p.Id)).ToList();
         }
 
         // The revision stored in the model by the annotator (EbkpRevisionSchema on the project information).
